A delayed despawn still fires after its object has gone back to the pool early and been spawned again, so the new use vanishes partway through. A pending despawn should only end the use it was requested for, so reused effects keep their full lifetime.

DespawnLater waits for the delay and then calls Despawn on the GameObject it was given. It holds only the reference, and in a pool a reference does not identify one use: Spawn can hand the same GameObject out again. If the object goes back early and is reused before the wait ends, the old coroutine cannot tell, and it despawns the new use. Callers make this likely: effects are commonly despawned with delays of two or three seconds, and the loading page calls DespawnAll, which returns objects while such waits are probably still running.

Take an effect spawned at 0 s with a 2 s despawn, returned at 1 s and spawned again at 1.5 s with its own 2 s despawn. Under the present lines the first coroutine wakes at 2 s and hides the effect after half a second instead of at 3.5 s. With a spawn count per instance, the first coroutine reads 1 before waiting and 2 after it, so it stops. The second reads 2 both times and despawns at 3.5 s as asked.

Stopping every coroutine in DespawnAll is the shorter route, but it misses an object returned by a plain Despawn, and it would also cancel waits on objects that were never pooled. Checking whether the object is active does not help either, since a reused object is active too. I keep the count in one static dictionary rather than in each pool, so the check does not depend on the EPoolType passed to the despawn. StartCoroutine runs up to the first yield at once, so reading the count at the top of DespawnLater captures the use current at the time of the request.

An object that never came from Spawn has no count; TryGetValue yields 0 both times and the delayed call goes through as before. An object destroyed during the wait still reaches Despawn and its null check. One consequence for callers is that a delay requested while the object is already back in the pool no longer reaches a later spawn. The dictionary keeps one small entry per instance, which I accept. A test should pin down the early return with reuse, the ordinary delay without reuse, and a delay on an unpooled object.

@@ -38,6 +38,10 @@
     /// _runner is created on the first delayed despawn.
     /// </summary>
     static Runner _runner;
+    /// <summary>
+    /// How often each instance was handed out by Spawn. A delayed despawn uses it to notice reuse.
+    /// </summary>
+    static readonly Dictionary<GameObject, int> SpawnCounts = new Dictionary<GameObject, int>();
 
     public static Pool GetPool(EPoolType type)
     {
@@ -93,6 +97,10 @@
         }
         go.transform.position = pos;
         go.transform.rotation = rot;
+        // A new use begins here: delayed despawns still pending from earlier uses no longer apply.
+        int count;
+        SpawnCounts.TryGetValue(go, out count);
+        SpawnCounts[go] = count + 1;
         go.SetActive(true);
         // The instance joins the pool of the given type. Despawning it with another type only
         // hides it: for example, Spawn with pool A and Despawn with Default fails the Remove in
@@ -147,7 +155,16 @@
 
     static IEnumerator DespawnLater(GameObject go, float delay, EPoolType type)
     {
+        // Objects that never came from Spawn have no entry and read as 0 both times.
+        int countBefore;
+        SpawnCounts.TryGetValue(go, out countBefore);
         yield return new WaitForSeconds(delay);
+        int countAfter;
+        SpawnCounts.TryGetValue(go, out countAfter);
+        if (countAfter != countBefore)
+        {
+            yield break;   // spawned again during the wait: this despawn was meant for an earlier use
+        }
         // If the object was destroyed during the wait, the null check at the top returns.
         Despawn(go, 0f, type);
     }
